A mount that carries both a gun and a launcher only ever uses the gun. The launcher is set up but never updated: it never aims, never launches, and its fire flag in the shared state is never written. A target that is beyond gun range but within launcher range just sends the mount back to its rest angles. Both weapons should work on such a mount. The gun keeps first claim on the aim while it engages, and the launcher steers whenever the gun does not. Mounts with only one weapon must behave exactly as they do today.

Today g5lb28o5 chooses a single controller: if gunControl exists it runs h920v435, otherwise launcherControl runs o8y0vj34, otherwise the mount aims straight at the target or rests. The comment states this outright: one controller drives the aim and the gun takes precedence. The constructor still builds a fzeo563t whenever vb7736s9 is set, even when a p1n196uc has been built too, so on a mixed mount the launcher object exists and does nothing. Its readyTimer never counts down, c7q087gd stays false, and the state write below PanToAim sets only z7a1pu33 because of the else-if.

The cause is that each controller writes mount.ajwtjkm1 directly. The gun calls SetFromVector on it or its own ResetAim, and the launcher does the same. Two controllers writing the same field in turn would fight, and whoever ran last would win every frame. So the simple fix of running both one after the other does not work. The controllers have to say what they want, and the mount has to decide.

I give the mount a small public enum, AimRequest, with Keep, Rest and Target. Each controller writes its wanted angles into its own aimGoal field and returns a request. Keep means that this update did not touch the aim. Rest means a return to is3p76ny and vnb33i87. Target means that aimGoal should be used. These three cases match what the controllers do today. The gun writes the aim when it engages, resets when out of range or while a burst runs without a target, and does nothing when it has no target and no burst. The launcher writes when it tracks, resets once after aimTimer, and otherwise leaves the aim alone. With a mapping this close, a single-weapon mount keeps its present behaviour.

The arbitration in g5lb28o5 is then short. The gun runs first, and the launcher runs whenever it exists. A gun Target wins, then a launcher Target. After that, a Rest from either side resets the aim. With no controllers the old AimAtTarget or rest branch runs. I move the rest assignment into a private ResetAim on the mount and remove the two copies in the controllers, which no longer touch the mount's aim at all. h920v435 and o8y0vj34 change from void to returning the request. Only the mount drives them through its private fields, so calling them as statements would still compile.

I considered the smaller alternative of passing a may-aim flag into each controller and leaving the direct writes in place. That still depends on calling order, and it still needs each ResetAim to know whether the other weapon holds the aim. Returning a request keeps the decision in one place, and the gun's precedence is then one readable line instead of a rule spread over two classes.

The launcher has a side effect that breaks sharing. When w3f1lm74 is false it sets mount.s8z7e706 to null on every update. Beside a gun, that would strip the gun's target after one frame until dc82l4ro is called again. I keep that drop for a launcher alone on its mount, so its behaviour does not change. When the mount also has a gun, the launcher only ignores the target locally and leaves s8z7e706 for the gun. It reads the target into a local, and the three later uses (the null test, the difference from c202m265 and the velocity for lead) use that local. The mount tells the launcher it is shared through a new three-argument constructor. The old two-argument constructor chains to it with false, so any other construction keeps its meaning.

The launcher's reset to rest needs one more condition. It advances aimTimer and then marks aimReset, so the return happens only once. If that ran while the gun held the aim, the mount would ignore the Rest, yet aimReset would still be set. When the gun later dropped its target and returned Keep, the mount would stay pointed where the gun left it. I therefore pass in whether the gun holds the aim and skip the reset countdown while it does. The launcher's tracking still runs and still returns Target. The mount discards that request in favour of the gun's.

Launch decisions still use mount.c3g1c7jp.j against the led direction. On a mixed mount this means the launcher launches only when the pose it finds is aligned within fzl395i0, even if the gun set that pose. That seems right: the launcher does not get to swing the mount while the gun is firing, but it is not blocked when the gun happens to line it up.

The fire flags change from an else-if to two independent ifs, so a mixed mount reports both z7a1pu33 and yhac15g4 in bo31zp4g. The Aircraft code already reads the mount's state each frame, and with only one weapon the same single flag is written as before.

Take a mixed mount with a gun range uph740mf of 1000 and a launcher range sh6q9b83 of 5000, and a target 3000 away. Today h920v435 finds inRange false, sets aim false and resets to rest, and the launcher never runs, so nothing happens. With the change the gun returns Rest. If the launcher is past its ready wait and s385zn97 is set, it leads the target by 3000 times LeadScale, which is 5, times the target's velocity and returns Target. The mount then turns toward the launcher's aim, and launches follow the usual state gates.

With the same mount and the target at 500, the gun is in range and returns Target. The mount follows the gun's drop- and lead-corrected aim as it does today. The launcher also tracks and returns Target, but that request is ignored. Its reset countdown is held back, and it may still launch if the gun's pose meets its alignment threshold.

Some edge cases need care. A gun mid-burst with no target returns Rest, as its old ResetAim did, and a launcher Target still beats it. A gun with no target and no burst returns Keep, and then the launcher's own request decides. The mount's constructor passes gunControl != null to the launcher. The gun is built first, so that value is already settled when the launcher is built. The gun's request is computed in every branch: the target branch returns Target or Rest, and the no-target branch returns Rest during a burst and Keep otherwise.

Tests should check that a gun-only mount and a launcher-only mount give the same ajwtjkm1 sequence as before over several updates. The launcher-only test should include one with w3f1lm74 false that still clears s8z7e706. For mixed mounts, tests should check that in-range targets follow the gun, that targets between the two ranges follow the launcher, that the target survives w3f1lm74 being false, and that both fire flags reach bo31zp4g.

@@ -3,6 +3,16 @@
 
 namespace ValleRa {
 	public class i593wd9q {
+		/// <summary>
+		/// What a controller asks of the aim after an update: leave it as it is, return it to the
+		/// rest angles, or take the angles the controller holds in its aimGoal field.
+		/// </summary>
+		public enum AimRequest {
+			Keep,
+			Rest,
+			Target
+		}
+
 		public qusno486 gqu88286;
 		public mju27m98 bo31zp4g;
 		public RigidBody c202m265;
@@ -37,7 +47,8 @@
 				gunControl = new p1n196uc(this, System.Convert.ToInt32(config.unsr6ye4));
 			}
 			if(gqu88286.vb7736s9 != null) {
-				launcherControl = new fzeo563t(this, System.Convert.ToInt32(config.unsr6ye4));
+				// Beside a gun the launcher must leave the shared target in place for the gun.
+				launcherControl = new fzeo563t(this, System.Convert.ToInt32(config.unsr6ye4), gunControl != null);
 			}
 		}
 
@@ -70,25 +81,41 @@
 		}
 
 		public void g5lb28o5(double deltaTime) {
-			// Only one controller drives the aim, and a gun takes precedence over a launcher.
+			// A gun and a launcher on the same mount both run every update. Each one only asks for
+			// an aim. The gun has the first claim while it holds a target, and the launcher steers
+			// whenever the gun does not.
+			AimRequest gunRequest = AimRequest.Keep;
+			AimRequest launcherRequest = AimRequest.Keep;
 			if(gunControl != null) {
-				gunControl.h920v435(deltaTime);
-			} else if(launcherControl != null) {
-				launcherControl.o8y0vj34(deltaTime);
-			} else if(s8z7e706 != null) {
-				AimAtTarget();
-			} else {
-				ajwtjkm1.yaw = gqu88286.is3p76ny;
-				ajwtjkm1.pitch = gqu88286.vnb33i87;
+				gunRequest = gunControl.h920v435(deltaTime);
+			}
+			if(launcherControl != null) {
+				launcherRequest = launcherControl.o8y0vj34(deltaTime, gunRequest == AimRequest.Target);
+			}
+
+			if(gunRequest == AimRequest.Target) {
+				ajwtjkm1 = gunControl.aimGoal;
+			} else if(launcherRequest == AimRequest.Target) {
+				ajwtjkm1 = launcherControl.aimGoal;
+			} else if(gunRequest == AimRequest.Rest || launcherRequest == AimRequest.Rest) {
+				ResetAim();
+			} else if(gunControl == null && launcherControl == null) {
+				if(s8z7e706 != null) {
+					AimAtTarget();
+				} else {
+					ResetAim();
+				}
 			}
 
 			// The aim only sets a goal, and okt3cjlz moves toward it at rate times deltaTime. The
 			// world matrix is rebuilt afterwards from the result.
 			PanToAim(deltaTime);
 
+			// Each controller reports its own fire flag, so a mount with both weapons sets both.
 			if(gunControl != null) {
 				bo31zp4g.z7a1pu33 = gunControl.boehjc7m;
-			} else if(launcherControl != null) {
+			}
+			if(launcherControl != null) {
 				bo31zp4g.yhac15g4 = launcherControl.c7q087gd;
 			}
 
@@ -114,6 +141,11 @@
 		private void AimAtTarget() {
 			Vector3D posit = s8z7e706 - c202m265;
 			ajwtjkm1.SetFromVector(c202m265.ConvertToBodyVector(posit));
+		}
+
+		private void ResetAim() {
+			ajwtjkm1.yaw = gqu88286.is3p76ny;
+			ajwtjkm1.pitch = gqu88286.vnb33i87;
 		}
 	}
 
@@ -139,6 +171,8 @@
 		private const double AlignThreshold = 0.866;
 
 		public bool boehjc7m;
+		// The angles the gun wants. The mount takes them only when h920v435 asks for Target.
+		public Angles3D aimGoal;
 
 		i593wd9q mount;
 
@@ -167,7 +201,7 @@
 			ResetCounters();
 		}
 
-		public void h920v435(double deltaTime) {
+		public i593wd9q.AimRequest h920v435(double deltaTime) {
 			if(mount.s8z7e706 != null) {
 				Vector3D offset = mount.s8z7e706 - mount.c202m265;
 				double distance = offset.GetMagnitude();
@@ -210,18 +244,19 @@
 					}
 				}
 				if(aim) {
-					mount.ajwtjkm1.SetFromVector(mount.c202m265.ConvertToBodyVector(offset));
-				} else {
-					ResetAim();
-				}
+					aimGoal.SetFromVector(mount.c202m265.ConvertToBodyVector(offset));
+					return i593wd9q.AimRequest.Target;
+				}
+				return i593wd9q.AimRequest.Rest;
 			} else {
 				// A new target starts again from the initial counters. A running burst still ends
 				// through its timer.
 				ResetCounters();
 				if(boehjc7m) {
 					UpdateBurst(deltaTime);
-					ResetAim();
-				}
+					return i593wd9q.AimRequest.Rest;
+				}
+				return i593wd9q.AimRequest.Keep;
 			}
 		}
 
@@ -235,11 +270,6 @@
 				boehjc7m = false;
 				pauseTimer.l58myx9u();
 			}
-		}
-
-		private void ResetAim() {
-			mount.ajwtjkm1.yaw = mount.gqu88286.is3p76ny;
-			mount.ajwtjkm1.pitch = mount.gqu88286.vnb33i87;
 		}
 	}
 
@@ -249,6 +279,10 @@
 		/// </summary>
 		private const double LeadScale = 1.0 / 600.0;
 		public bool c7q087gd;
+		// The angles the launcher wants. The mount takes them only when o8y0vj34 asks for Target.
+		public Angles3D aimGoal;
+
+		bool sharesMount;
 
 		i593wd9q mount;
 
@@ -260,8 +294,13 @@
 		bool aimReset;
 
 		public fzeo563t(i593wd9q owner, int level)
+		    : this(owner, level, false) {
+		}
+
+		public fzeo563t(i593wd9q owner, int level, bool shared)
 		    : base() {
 			mount = owner;
+			sharesMount = shared;
 			double ret = i593wd9q.u7k71gqj(level);
 			aimTimer = new w95a6n7x(ret);
 			salvoTimer = new w95a6n7x(mount.gqu88286.tv4z2dg3);
@@ -274,26 +313,32 @@
 			state = 0;
 		}
 
-		public void o8y0vj34(double deltaTime) {
+		public i593wd9q.AimRequest o8y0vj34(double deltaTime, bool gunHoldsAim) {
+			i593wd9q.AimRequest request = i593wd9q.AimRequest.Keep;
 			bool resetAim = true;
 			c7q087gd = false;
-			// Without w3f1lm74 the target is dropped on every update.
+			// Without w3f1lm74 the launcher ignores the target on every update. Alone on its mount
+			// it also drops the mount's target; beside a gun it leaves the target for the gun.
+			RigidBody target = mount.s8z7e706;
 			if(!mount.bo31zp4g.w3f1lm74) {
-				mount.s8z7e706 = null;
+				if(!sharesMount) {
+					mount.s8z7e706 = null;
+				}
+				target = null;
 			}
 			// State 0 waits for readiness, 1 aims, 2 may launch, and 3 waits out the salvo
 			// interval.
 			if((state == 0) && readyTimer.r7cnv635(deltaTime)) {
 				state = 1;
 			}
-			if(state > 0 && mount.s8z7e706 != null) {
+			if(state > 0 && target != null) {
 				// Launches are capped by the length of a75jm9g9 unless pw34w630 is null.
 				if(launchCount < mount.gqu88286.a75jm9g9.Length || mount.gqu88286.pw34w630 == null) {
-					Vector3D posit = mount.s8z7e706 - mount.c202m265;
+					Vector3D posit = target - mount.c202m265;
 					double distance = posit.GetMagnitude();
 					double leadTime = distance * LeadScale;
 
-					posit += mount.s8z7e706.velocity * leadTime;
+					posit += target.velocity * leadTime;
 					bool inRange = distance < mount.gqu88286.sh6q9b83;
 					if(inRange && mount.bo31zp4g.s385zn97) {
 						resetAim = false;
@@ -327,25 +372,23 @@
 					}
 
 					if(!resetAim || mount.gqu88286.pw34w630 == null) {
-						mount.ajwtjkm1.SetFromVector(mount.c202m265.ConvertToBodyVector(posit));
+						aimGoal.SetFromVector(mount.c202m265.ConvertToBodyVector(posit));
+						request = i593wd9q.AimRequest.Target;
 						resetAim = false;
 						aimReset = false;
 					}
 				}
 			}
 			// A return to the rest angles waits for aimTimer and happens once until aim is taken
-			// again.
-			if(resetAim && !aimReset) {
+			// again. While the gun holds the aim the wait does not run, so the one return is not
+			// spent while the mount ignores it.
+			if(resetAim && !aimReset && !gunHoldsAim) {
 				if(aimTimer.r7cnv635(deltaTime)) {
-					ResetAim();
+					request = i593wd9q.AimRequest.Rest;
 					aimReset = true;
 				}
 			}
-		}
-
-		private void ResetAim() {
-			mount.ajwtjkm1.yaw = mount.gqu88286.is3p76ny;
-			mount.ajwtjkm1.pitch = mount.gqu88286.vnb33i87;
+			return request;
 		}
 	}
 }
